When Excel reports a workbook save as failed or cancelled, the user only gets a warning with an OK button, and the save is over. If a modified workbook is being saved in place as it closes, the same error is not handled at all. Such failures often pass quickly, so the user should be able to try again on the spot or give up. The warning should say which file it concerns. Giving up during a close must keep the workbook open, so no edits are lost. Other errors should behave as they do today.

I start from what a failed save looks like to the user. In SaveDocumentAs, a COMException whose ErrorCode equals ERR_EXCEL_SAVE_FAILED_OR_CANCELLED leads to a MessageBox with IDS_SAVEAS_COMMAND_FAILED and a single OK button. The method then falls through with bReturn still false. The user learns that the save did not work, but the only thing the dialog lets them do is acknowledge it.

That is a poor fit for this particular error. As its name says, the constant covers both a failed and a cancelled save, and both are things a person can often put right within seconds: another program lets go of the file, a network drive comes back, or Cancel was simply the wrong answer to a prompt from Excel. Here a second attempt is the natural next step, and today it means starting the whole command again.

The close path has a sharper version of the same gap. When the user answers Yes and neither the read-only branch nor the new-version branch applies, CloseModifiedWorkSiteDocument calls Doc.Save() bare. If Excel raises the same error there, the exception leaves the method and CancelClose is never set in this branch. The two WorkSite branches behave differently: when their save returns false, they set CancelClose to true and return. Whether some caller catches the exception and still keeps the workbook open has to be checked, but this method should not depend on it.

So I want one behaviour for this one error code in both places: a warning with Retry and Cancel, where Retry runs the same save again and Cancel means what failure means today. For SaveDocumentAs that is returning false. For the in-place save on close it is CancelClose set to true, which matches the neighbouring branches and leaves the unsaved edits in an open workbook.

For SaveDocumentAs I keep the name, the signature and the virtual modifier, because it is called with three arguments from the code that saves to WorkSite and from the active-workbook code, and ConnectExcelDebug calls the base method as well. The existing body becomes a private SaveDocumentAsOnce with an out parameter named retry, and SaveDocumentAs is a short do/while loop around it. A debug wrapper around the base call therefore still sees one call and one final result, however many attempts the user makes.

I could wrap the existing try block in a loop directly, but that pushes the whole body one level deeper and mixes the question of whether to go again with the two detailed error dialogs. Calling SaveDocumentAs recursively from the catch block is worse: the call is virtual, so an override would run again inside itself, and every retry would add a stack frame. A separate single attempt keeps the failure handling readable and leaves the loop trivial.

I also rule out automatic retries with a delay. The error code does not separate a real failure from a cancelled save, so repeating silently could bring back a prompt the user has just dismissed. Asking is the only honest choice. It also means I need no limit on the number of attempts, since each one follows a deliberate click and Cancel always ends the loop.

The in-place save gets its own small helper, SaveInPlaceWithRetry, instead of going through SaveDocumentAs with the workbook's own path. SaveDocumentAs swallows every exception and shows the detailed dialog, whereas today any other exception from Doc.Save() reaches the caller. I want that part unchanged, so the helper rethrows a COMException with a different code using a plain throw, and exceptions of other types are not caught at all. Only the known error is logged and put to the user.

Both paths share AskToRetrySave, so the text, the buttons and the meaning of the answer cannot drift apart. It reuses the existing resource strings, because a new localized text would need work outside this class, and Retry and Cancel are buttons the message box supplies itself. I append the file path on its own line below the message. Once the dialog asks for a decision, the user has to know which workbook it is about, especially when several are closing one after another.

Take a save to C:\Work\Budget.xlsx that fails once with this code and would succeed afterwards. Under the present lines the user sees the warning, presses OK, and SaveDocumentAs returns false. Under the new lines the first attempt logs the exception and shows the warning with that path. Pressing Retry sets retry to true, the loop runs a second attempt, which clears retry at its start and completes, and SaveDocumentAs returns true. Pressing Cancel leaves retry false and bReturn false, so the caller gets the same false as before.

Now take a close of C:\Work\Plan.xlsx where the user answers Yes and every in-place save fails with the same code. At present the COMException escapes from CloseModifiedWorkSiteDocument. With the helper, the warning appears after each failure for as long as the user presses Retry. On Cancel the helper returns false, CancelClose becomes true and the method returns normally. If the second Doc.Save() works, the helper returns true and the close goes ahead with CancelClose untouched.

One edge case is state left over between attempts. SaveDocumentAsOnce assigns retry at the top, so a second attempt that ends in one of the detailed dialogs cannot loop on a stale true. bReturn is also local to each attempt, so the value returned always belongs to the last one. If a failed SaveAs leaves a partial file behind, the next attempt will probably make Excel ask about overwriting it; declining that probably raises the same error and brings the user back to the same question, where Cancel still gets out.

The comments need to follow. The file header and the summary of SaveDocumentAs both describe failure as final, and the summary on the close method limits the cancel case to the user cancelling or a WorkSite save failing. The in-place save now belongs in that sentence too. The comment above the error-code check should say that this code offers another try, while other COM errors still only get the detailed dialog.

A test should use a fake workbook whose Save or SaveAs throws a chosen number of times, with the dialog answer supplied in some way. It should pin four outcomes: one failure followed by Retry returns true after two attempts; Cancel returns false after one; a different error code never offers a retry, giving false from SaveDocumentAs and an exception from the in-place path; and Cancel on the in-place path sets CancelClose to true. The last one matters most, because it is what protects the user's edits.

@@ -3,8 +3,9 @@
  * When a modified workbook closes, the user's answer to a save prompt decides whether to cancel,
  * discard, or save. A save goes to a new document if the workbook is read-only, to a new version
  * when old-version preservation applies, or in place otherwise. SaveDocumentAs writes a workbook
- * to a path and reports failures in dialogs instead of throwing. OnPostActionConvert saves the
- * active workbook as a new version after a convert step.
+ * to a path and reports failures in dialogs instead of throwing. When Excel reports a save as
+ * failed or cancelled, the user can try the same save again or give up. OnPostActionConvert saves
+ * the active workbook as a new version after a convert step.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// CancelClose and handled are ref flags owned by the caller. CancelClose is set true when
-        /// the user cancels or a WorkSite save fails, which keeps the workbook open.
+        /// the user cancels, a WorkSite save fails, or the user gives up on a failed in-place
+        /// save, which keeps the workbook open.
         /// </summary>
         internal virtual void CloseModifiedWorkSiteDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
         {
@@ -71,17 +73,40 @@
                         return;
                     }
                 }
-                else
-                    Doc.Save();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if Save or SaveAs completes. Any exception is logged and shown, then
-        /// false is returned.
+                else if (!SaveInPlaceWithRetry(Doc))
+                {
+                    // The user gave up on the save, so the workbook stays open with its changes.
+                    CancelClose = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if Save or SaveAs completes. Any exception is logged and shown. When
+        /// Excel reports the save as failed or cancelled, the user may try again as often as
+        /// needed; otherwise false is returned.
         /// </summary>
         internal virtual bool SaveDocumentAs(Microsoft.Office.Interop.Excel.Workbook document, string NewFileName, int fileFormat)
         {
+            bool saved;
+            bool retry;
+            do
+            {
+                saved = SaveDocumentAsOnce(document, NewFileName, fileFormat, out retry);
+            }
+            while (retry);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes a single attempt for SaveDocumentAs and returns true if it completes. retry is
+        /// set true only when the attempt failed and the user asked for another one.
+        /// </summary>
+        private bool SaveDocumentAsOnce(Microsoft.Office.Interop.Excel.Workbook document, string NewFileName, int fileFormat, out bool retry)
+        {
+            retry = false;
             bool bReturn = false;
             // This false is passed in SaveAs's AddToMru position, so the new file is not added to
             // Excel's recent list.
@@ -132,13 +157,12 @@
             catch (COMException cr)
             {
                 LogHelper.PublishException(ExceptionType.dortaLia, cr, string.Empty);
-                // This COM error code gets a short warning. Any other COM error gets a detailed
-                // dialog with its type, message and stack trace.
+                // This COM error code gets a short warning that offers another try. Any other COM
+                // error gets a detailed dialog with its type, message and stack trace, and no
+                // retry.
                 if (cr.ErrorCode == ERR_EXCEL_SAVE_FAILED_OR_CANCELLED)
                 {
-                    MessageBox.Show(WorkSiteOfficeAddins.Properties.LocalizableResources.IDS_SAVEAS_COMMAND_FAILED,
-                        WorkSiteOfficeAddins.Properties.LocalizableResources._WORKSITE,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    retry = AskToRetrySave(NewFileName);
                 }
                 else
                 {
@@ -162,6 +186,50 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Saves a closing workbook under its current path. Returns false only when Excel reports
+        /// the save as failed or cancelled and the user doesn't want another try. Any other
+        /// exception goes to the caller.
+        /// </summary>
+        private bool SaveInPlaceWithRetry(_Workbook Doc)
+        {
+            while (true)
+            {
+                try
+                {
+                    Doc.Save();
+                    return true;
+                }
+                catch (COMException cr)
+                {
+                    if (cr.ErrorCode != ERR_EXCEL_SAVE_FAILED_OR_CANCELLED)
+                        throw;
+
+                    LogHelper.PublishException(ExceptionType.dortaLia, cr, string.Empty);
+                    if (!AskToRetrySave(Doc.FullName))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the save of fileName failed or was cancelled. Returns true if the user wants
+        /// to try again.
+        /// </summary>
+        private static bool AskToRetrySave(string fileName)
+        {
+            // The path is shown below the message, so the user knows which workbook the question
+            // is about when several are being saved or closed.
+            string _msg = WorkSiteOfficeAddins.Properties.LocalizableResources.IDS_SAVEAS_COMMAND_FAILED
+                + Environment.NewLine + Environment.NewLine + fileName;
+
+            DialogResult answer = MessageBox.Show(_msg,
+                WorkSiteOfficeAddins.Properties.LocalizableResources._WORKSITE,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
         }
 
         // If we cannot save the document, silient failure.
